The earth-spike chain works out where each new spike goes by taking the previous spike's transform x and adding 0.2. The float rounding error adds up along the chain, and two things go wrong as a result:

- The odd/even test that decides which spikes get a dust cloud can land on the wrong side, so the every-other pattern breaks partway along.
- The reach test (under 3.2 with star1, under 2.1 without) can let through one extra spike or drop one.

Each spike in a chain should sit on an exact 0.2 grid. Dust should appear on every odd slot, and the chain length should depend only on the upgrade level.

Today a chain starts at local x 0.4, passed as a float from `NewEarthSpikesSpell`. In `Fresh`, each copy reads its own `transform.localPosition.x`, adds 0.2f and hands the sum to `NewEarthSpikes` for the successor. So the fifth spike's x is the result of four float additions, the tenth of nine. None of 0.2, 0.4 or most of their multiples are exact in binary, so every addition can round a little up or a little down. The error carries into the next spike.

Two decisions depend on that drifting value, and both treat it as exact.

The first is the dust cloud, which uses `(int)(position/0.2)%2==1`. The cast to int truncates. A position meant to be 1.4 that has drifted to something like 1.3999999 gives 6.9999995, which truncates to 6. That is even, so the seventh slot gets no dust. From there the pattern stays out of phase until the error happens to swing back.

The second is the reach test, `transform.localPosition.x < (star1 ? 3.2f : 2.1f)`. With star1 the chain is meant to stop once a spike stands at 3.2. If that spike's accumulated x comes out a hair under 3.2f, the test passes and a spike appears at about 3.4. The 2.1 limit without star1 is safer because no grid point sits near it. But its result still rests on accumulated error, not on how many steps the chain has taken.

The `VikingGuardian.FirstPosition` comparison also converts the drifting x to pixels. In practice that is harmless, but it should read the same grid position as everything else.

The cause is that position is the only state a spike carries about where it sits in the chain. The natural fix is to give each copy an integer slot index, `step`, and derive its x as `step * SPIKE_SPACING`.

- The first copy gets step 2, so x is 0.4.
- A successor gets `step + 1`.
- Each position comes from a single multiplication, not a running sum, so there is nothing to accumulate.
- Dust becomes `step % 2 == 1`, which is exact.
- The reach test becomes an integer comparison against a step limit.

I considered a smaller alternative: rounding the position before the dust test, for example with `Mathf.RoundToInt(position / 0.2f)`, and adding an epsilon to the reach comparison. That would patch each symptom separately. The transform would still drift, and the epsilon would be a guess. Carrying the index fixes the cause and costs one int field.

For the limits I work out which slots the current float test means to allow.

- With star1, a spike spawns a successor while x is under 3.2. The spike at 3.0 (step 15) spawns 3.2 (step 16), and step 16 does not spawn. The limit is `step < 16`.
- Without star1, the spike at 2.0 (step 10) spawns 2.2 (step 11), and 2.2 is not under 2.1. The limit is `step < 11`.

So the chain ends at step 16 (x 3.2) or step 11 (x 2.2), the lengths the current code has when no rounding gets in the way. I keep these as named integer constants beside the spacing and comment what x each one corresponds to. I prefer that to computing them by dividing 3.2f or 2.1f by 0.2f, because that division would bring back exactly the kind of rounding this change is meant to remove.

`NewEarthSpikes(int, float, float, float)` is public, so other code may call it with a position. I keep it as an overload that converts the position to the nearest step and forwards to a new int-step overload. A caller passing 0.4f still gets a spike at 0.4 on step 2. The only difference is that a position off the 0.2 grid is snapped to the nearest slot. Overload resolution is unambiguous: a float argument picks the old signature and an int picks the new one. `NewEarthSpikesSpell` calls the int overload directly with the first step. `Spell` still calls `NewEarthSpikesSpell(val, value)` unchanged, and `Scenes` only registers the component, so neither is affected.

Inside the int overload I compute `position` once from the step. The transform and the dust cloud's `localPosition` both use that value, so the cloud still lines up with its spike at z -0.01.

Damage and push in `Fresh` still measure distance from `transform.localPosition.x`. That transform is now set to the exact grid value, so they also benefit, and I leave them alone. The static `star1` and `star2` flags are a separate matter and stay as they are.

A test should pin down the following:

- A chain with star1 and the guardian far away produces spikes at steps 2 through 16 exactly: fifteen copies, the last at 3.2.
- Without star1 it produces steps 2 through 11: ten copies, the last at 2.2.
- Dust clouds appear on steps 3, 5, 7, 9, 11, 13 and 15, and on no even step.
- The float overload called with 0.4f lands on step 2 and with 0.6f on step 3.

@@ -13,6 +13,19 @@
     private float value;
     private float val;
     private int size;
+    /// <summary>
+    /// Slot of this copy in the chain; its local x is step * SPIKE_SPACING, so the position is
+    /// computed once instead of being summed up from the previous copy's float x.
+    /// </summary>
+    private int step;
+
+    private const float SPIKE_SPACING = 0.2f;
+    // The first copy stands at step 2 (local x 0.4).
+    private const int FIRST_STEP = 2;
+    // A copy spawns a successor only while its step is below the limit: with star1 the chain
+    // ends at step 16 (x 3.2), otherwise at step 11 (x 2.2, the first slot not under 2.1).
+    private const int STEP_LIMIT_STAR1 = 16;
+    private const int STEP_LIMIT = 11;
 
     private bool duplicated;
     
@@ -34,22 +47,30 @@
         // This uses integer division, clamped to 1..5. For example, val 10 gives 2, val 3 gives 0
         // and is raised to 1, and val 30 gives 7 and is capped at 5.
         int size = Mathf.Max(1, Mathf.Min(5, (int)val / 4));
-        effect.GetComponent<EarthSpikes>().NewEarthSpikes(size,val, value, 0.4f);
+        effect.GetComponent<EarthSpikes>().NewEarthSpikes(size, val, value, FIRST_STEP);
     }
 
     public void NewEarthSpikes(int size, float val, float value, float position)
     {
+        // Positions are snapped to the nearest slot of the 0.2 grid.
+        NewEarthSpikes(size, val, value, Mathf.RoundToInt(position / SPIKE_SPACING));
+    }
+
+    public void NewEarthSpikes(int size, float val, float value, int step)
+    {
         this.val = val;
         this.value = value;
         this.size = size;
+        this.step = step;
+        float position = step * SPIKE_SPACING;
         transform.localPosition = new Vector3(position, 0, 0);
         gameObject.GetComponent<Animator>().SetInteger("Power", size);
         gameObject.GetComponent<Animator>().SetTrigger("Start");
         PlaySound(Sounds.EARTH_SPIKES);
 
-        // A dust cloud appears only when the truncated position/0.2 is odd, so roughly every other
-        // spike in the chain gets one.
-        if((int)(position/0.2)%2==1){
+        // A dust cloud appears only on odd steps, so exactly every other spike in the chain gets
+        // one.
+        if(step%2==1){
             GameObject dustcloud = GamePlace.NewPrefabInstance(GameObject.Find("DustCloud"));
             dustcloud.transform.parent = Effect.effects.transform;
             dustcloud.transform.localScale = gameObject.transform.localScale;
@@ -66,9 +87,9 @@
     {
         if(!duplicated){
             if(age.TotalSeconds>0.05){
-                if (transform.localPosition.x < (star1 ? 3.2f : 2.1f))
+                if (step < (star1 ? STEP_LIMIT_STAR1 : STEP_LIMIT))
                 {
-                    if (VikingGuardian.FirstPosition > GamePlace.LengthToPixel(transform.localPosition.x) + 25)
+                    if (VikingGuardian.FirstPosition > GamePlace.LengthToPixel(step * SPIKE_SPACING) + 25)
                     {
                         // The flag is set before spawning, so each copy creates at most one
                         // successor.
@@ -77,7 +98,7 @@
                         effect.transform.position = transform.position;
                         effect.transform.parent = Effect.effects.transform;
                         effect.transform.localScale = gameObject.transform.localScale;
-                        effect.GetComponent<EarthSpikes>().NewEarthSpikes(size, val, value, transform.localPosition.x + 0.2f);
+                        effect.GetComponent<EarthSpikes>().NewEarthSpikes(size, val, value, step + 1);
                     }
                 }
             }
